The championship top screen only asks for the stamp calendar while none is stored, so the first one received is kept for the whole session. When a new championship period starts, or after a calendar for another period has been fetched, the player keeps seeing the wrong rewards and stamps. The top screen should fetch the calendar again whenever the stored one is not for the period it needs. Pressing a stamp should likewise bring in the running period's calendar when that one is not stored. Explicit calendar requests must send what they send today, and a matching calendar must not be fetched again.

The top-screen builder reads the calendar under CALENDAR_INFO and adds the calendar activity only if that read returns null. Once the calendar updater stores an object, the condition is false on every later visit. Nothing in that test asks which championship period the stored calendar is for, so presence is taken as proof that it is the right one.

That assumption breaks in two ways. A session can run across the boundary between two periods, and then the calendar of the finished period stays in place. The calendar builder also accepts an "extra" value and sends it as "typeCnt", so a caller can ask for a particular period. The updater stores that answer under the same CALENDAR_INFO key, and from then on the top screen treats it as its own.

With numbers: suppose the running period is 12, the top screen opens with a null param and a calendar is stored. Later the event item reports 13. Under the present lines calendarInfo is not null, so no calendar activity is added and the rewards of period 12 remain. Under the new lines the wanted period is "13", the stored one is "12", and the activity goes out with no "typeCnt", exactly as a first fetch does. Once that answer is stored the two values agree and the next visit adds nothing.

The second case needs no boundary at all. With period 12 running, a request carrying extra "11" sends typeCnt "11" and its answer replaces the stored calendar. Today the top screen then finds a non-null object and keeps it for good. With the period remembered as "11" and "12" wanted, the next top request fetches the running calendar and puts things right.

So the missing piece is the period of the stored calendar. I would rather read it from the response, but I do not know that ChampionshipCalendarInfo exposes it, and I don't want to guess at a member. What this class does know is what it asks for: either the caller's "extra", or, when there is none, the running period. The event item that the top builder looks up right after the calendar block has a typeCnt, and that is the natural source for the second case.

The period can't be recorded as stored at the moment of asking, because a request may fail or come back empty. If it were, a lost answer for 13 would leave the calendar of 12 labelled "13" and the top screen would never try again. I therefore keep two values, the period asked for last and the period actually stored, and copy the first to the second only where the updater calls SetData. A failed fetch leaves the label at "12", so the next visit asks again.

Dropping the condition and fetching the calendar on every top request would be simpler and would also cure the staleness. It would, however, give up the evident intent of the existing test, which is to keep the reward list out of a request that already carries many activities. Removing the stored calendar when a foreign one arrives is no better, since the screen that asked for it presumably reads it from that very key.

The top builder passes its param on to the calendar builder, so an "extra" in that param already decides which calendar is fetched. The comparison has to follow the same rule, otherwise a top request with extra "11" would store "11", compare it with "12" and fetch again on each visit. I put the rule in one helper used both by the comparison and by the calendar builder. With extra "11" and "11" stored, the top screen adds nothing, just as it does today.

There may be no championship event item at all, for instance before the event list has arrived. In that case the wanted period is unknown, and I fall back to the present behaviour: a stored calendar is kept and a missing one is fetched. If the first calendar was requested in that state its label is null, so the first top request that does know the period fetches once more. One extra fetch is a fair price for certainty there.

Stamping has the same weakness. The stamp builder sends CHAMPIONSHIP_CALENDAR_UPDATE followed by CHAMPIONSHIP_CALENDAR_CHECK, and its updater handles only the check, which probably updates whichever calendar is stored. If that is the one for "11", the new stamp state lands on the wrong object. I add the calendar activity between the two when the running period's calendar is not the one stored, so the reward list should be read after the stamp is registered.

For stamping I deliberately pass null rather than param, both to the comparison and to the calendar builder. The stamp activity carries no parameters, so it presumably concerns the running period, and an "extra" left over from browsing another period should not steer it. The updater then has to store the calendar before applying the check, so that the check meets the fresh object. When no calendar was requested, the calendar updater finds no response and returns, so that extra call is harmless.

Explicit calendar requests keep their shape. An "extra" of "11" still goes out as typeCnt "11", and a null param or an empty value still yields the bare activity. The only new thing in that builder is noting the period, which now consults the master data even for a direct calendar request. The top builder already relies on the same lookup, so it is probably loaded by then, but that is worth confirming for the screens that ask for the calendar directly.

Two calendar requests in flight together could mislabel the stored one, because only the last period asked for is remembered. The requests are probably sent one after another, which I still have to check; at worst a wrong label costs a redundant fetch or delays a refresh. It is also worth checking whether any other code writes CALENDAR_INFO, since such a write would bypass the label. If the data manager is emptied, the null test still wins and the calendar is fetched whatever the label says.

Tests should pin the decision and the labelling. With "12" stored and 12 running, a top request contains no calendar activity; with 13 running it contains exactly one, without typeCnt. An empty answer to that request must leave the next top request asking again. Storing extra "11" must cause a refetch from the top screen, and also from a stamp press, where the calendar activity sits between the update and the check. Finally, with no event item, a stored calendar must be left alone.

@@ -6,7 +6,9 @@
  * reward, coin, calendar, event, mission and rental-deck activities. Its updater calls each
  * matching updater and then stores the top info. Match status is parsed from whichever activity
  * returned it (top, entry, round confirm or battle result). Calendar and history objects are
- * cached and updated in place on later calls.
+ * cached and updated in place on later calls. The championship period of the cached calendar is
+ * remembered, and the top-screen and stamp builders request the calendar again when it belongs to
+ * another period.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +61,59 @@
 	}
 
 	/// <summary>
+	/// Championship period (typeCnt) of the calendar stored under CALENDAR_INFO. Null when the
+	/// period was not known at request time.
+	/// </summary>
+	private static string s_cachedCalendarTypeCnt = null;
+
+	/// <summary>
+	/// Period of the calendar requested last. It becomes the cached period only when the response
+	/// is stored, so a failed request leaves the cached period untouched.
+	/// </summary>
+	private static string s_requestedCalendarTypeCnt = null;
+
+	/// <summary>
+	/// Period the caller names through "extra", or null when none is named.
+	/// </summary>
+	private static string GetCalendarExtra(APIAccessParameter param)
+	{
+		if (param == null) {
+			return null;
+		}
+		string extra = UIUtil.GetData<string>(param.m_parameterDictionary, "extra");
+		return string.IsNullOrEmpty(extra) ? null : extra;
+	}
+
+	/// <summary>
+	/// Period a calendar request with this param is for: the named one, otherwise the running one.
+	/// Null when no championship event item is known.
+	/// </summary>
+	private static string GetCalendarTypeCnt(APIAccessParameter param)
+	{
+		string extra = GetCalendarExtra(param);
+		if (extra != null) {
+			return extra;
+		}
+		EventListItem item = masterDataManager.Instance.userEtcData.GetEventItemFromEventType(EventData.EVENT_TYPE.EVENT_CHAMPIONSHIP);
+		return (item != null) ? item.typeCnt.ToString() : null;
+	}
+
+	/// <summary>
+	/// True when no calendar is cached, or when the cached one is for another period than the one
+	/// this param asks for.
+	/// </summary>
+	private static bool NeedsCalendarInfo(APIAccessParameter param)
+	{
+		ChampionshipCalendarInfo calendarInfo = Singleton<ChampionshipDataManager>.Instance.GetData<ChampionshipCalendarInfo>(ManagementKey.CALENDAR_INFO);
+		if (calendarInfo == null) {
+			return true;
+		}
+		// With no known period there is nothing to compare, so the cached calendar is kept.
+		string typeCnt = GetCalendarTypeCnt(param);
+		return typeCnt != null && typeCnt != s_cachedCalendarTypeCnt;
+	}
+
+	/// <summary>
 	/// 画面構成に必要な情報一式
 	/// </summary>
 	public static void setRequestOnline_CHAMPIONSHIP_TOP(APIRequest request, APIAccessParameter param)
@@ -103,11 +158,10 @@
 		// メダル情報
 		setRequestOnline_CHAMPIONSHIP_COIN_LIST( request, param );
 
-		// スタンプ情報が未取得なら取得
-		ChampionshipCalendarInfo calendarInfo = Singleton<ChampionshipDataManager>.Instance.GetData<ChampionshipCalendarInfo>(APIAccessForChampionship.ManagementKey.CALENDAR_INFO);
-		// The calendar is requested only while none is cached. Once
-		// updateOnline_CHAMPIONSHIP_CALENDAR_INFO stores one, later top requests skip it.
-		if (calendarInfo == null) {
+		// スタンプ情報が未取得、または別の期のものなら取得
+		// Once updateOnline_CHAMPIONSHIP_CALENDAR_INFO stores the calendar of the wanted period,
+		// later top requests skip it until the period changes.
+		if (NeedsCalendarInfo(param)) {
 			setRequestOnline_CHAMPIONSHIP_CALENDAR_INFO(request, param);
 		}
 
@@ -558,15 +612,14 @@
 	/// <param name="param">Parameter.</param>
 	public static void setRequestOnline_CHAMPIONSHIP_CALENDAR_INFO(APIRequest request, APIAccessParameter param)
 	{
-		if (param != null) {
-
-			// 引数でextraを渡す場合は判定して付与
-			string extra = UIUtil.GetData<string>(param.m_parameterDictionary, "extra");
-			if (!string.IsNullOrEmpty(extra)) {
-				// The dictionary's "extra" value is sent under the name "typeCnt".
-				request.AddRequestParam("typeCnt", extra );
-			}
-		}
+		// 引数でextraを渡す場合は判定して付与
+		string extra = GetCalendarExtra(param);
+		if (extra != null) {
+			// The dictionary's "extra" value is sent under the name "typeCnt".
+			request.AddRequestParam("typeCnt", extra );
+		}
+		// The updater labels the stored calendar with this period.
+		s_requestedCalendarTypeCnt = GetCalendarTypeCnt(param);
 		request.SetRequestId( APIRequest.REQUEST_ID.CHAMPIONSHIP_CALENDAR_REWARD );
 	}
 
@@ -582,10 +635,11 @@
 			return;
 		}
 		// Once stored, this cached calendar stops setRequestOnline_CHAMPIONSHIP_TOP from
-		// requesting it again.
+		// requesting it again for the same period.
 		ChampionshipCalendarInfo calendarInfo = new ChampionshipCalendarInfo(rep, record);
 		if (calendarInfo != null) {
 			Singleton<ChampionshipDataManager>.Instance.SetData<ChampionshipCalendarInfo>(ManagementKey.CALENDAR_INFO, calendarInfo);
+			s_cachedCalendarTypeCnt = s_requestedCalendarTypeCnt;
 		}
 	}
 
@@ -616,8 +670,13 @@
 	public static void setRequestOnline_CHAMPIONSHIP_CALENDAR_STAMP_UPDATE(APIRequest request, APIAccessParameter param)
 	{
 		request.SetRequestId( APIRequest.REQUEST_ID.CHAMPIONSHIP_CALENDAR_UPDATE );
+		// A stamp belongs to the running period, so param's "extra" is ignored here. When another
+		// period's calendar (or none) is cached, the running one is fetched after the stamp update.
+		if (NeedsCalendarInfo(null)) {
+			setRequestOnline_CHAMPIONSHIP_CALENDAR_INFO(request, null);
+		}
 		// The stamp update is sent with a calendar check in the same batch. The matching updater
-		// handles only the check response.
+		// handles the calendar, if requested, and the check response.
 		request.SetRequestId( APIRequest.REQUEST_ID.CHAMPIONSHIP_CALENDAR_CHECK );
 	}
 
@@ -627,6 +686,9 @@
 	/// <param name="result">Result.</param>
 	public static void updateOnline_CHAMPIONSHIP_CALENDAR_STAMP_UPDATE( APIRequestResult result )
 	{
+		// The calendar is stored first so the check is applied to the running period's calendar.
+		// Without a calendar response this call does nothing.
+		updateOnline_CHAMPIONSHIP_CALENDAR_INFO(result);
 		updateOnline_CHAMPIONSHIP_CALENDAR_CHECK(result);
 	}
 
